FindAndSelectPath and the index-path code behind it are harder to follow than their job requires. One variable stands first for the root and later for the node being searched for. Expanding, selecting and scrolling are all spelled out in one method body. Matching path segments to children is buried in two nested loops, with an early exit that changes nothing and no hint of what happens to an unmatched segment. Make this code read as a short sequence of clear steps, with selection, expansion, scrolling and return values exactly as they are today, so later changes are safer.

FindAndSelectPath clears the selection, handles the root path, searches for any other path, expands the parent of what it finds, selects the row and queues a scroll. The sequence is sound, but the method holds it at several levels of detail at once. Anyone who wants to know what happens for a given path has to read a cast through IPlasticTreeNode, the building of an index path and a dispatcher priority before the overall shape appears.

The variable targetNode adds to this. It starts out equal to rootNode, is used in the root branch under that guise, is then passed to SearchChildByExpanding as the place to start searching, and is overwritten by the result of that same call. In the root branch it can only be the root, so calling it a target hides a simple fact. I want rootNode used wherever the root is meant, and targetNode to come into being only when there is a search result to hold.

That substitution is safe because nothing assigns targetNode between its initialisation and those two uses. FindModelIndex receives the same object as before, and SearchChildByExpanding starts from the same object. When the search gives null the method still returns false, and since the selection was cleared at the top, no row is left selected by this method.

The second half of the method splits naturally in two. Expanding the parent is a precondition for the row to exist in the grid, and selecting and scrolling belong together because the scroll needs the model index that the selection returns. I give each its own private method. FindAndSelectPath then says: find the node, give up if there is none, expand its parent, select it and bring it into view.

The order between those two steps matters and must not move. The existing comment says that the parent has to be expanded before the target's row exists to be selected, so expansion stays first. The scroll stays queued at Background priority, and ModelIndexToRowIndex is still called inside the lambda, so the mapping to a row index still happens on the later pass and not at the moment of selection. The explanatory comments travel with the code they explain.

It is tempting to fold the root branch into the same selection step, since both pass BrowseRepositoryTreeDefinition.AreEqual. I decide against it. The root branch uses FindModelIndex followed by RowSelection.Select and queues no scroll, while the other branch uses DataGridTree.Select and does queue one. Whether DataGridTree.Select does anything beyond those two calls would need checking, and in any case the root path would gain a scroll that it does not perform today. That would be a visible difference, so the two stay apart.

GetModelIndexPath is the other knot. It starts with a 0 for the root, splits the relative path, and then for each segment runs an inner loop over the children until a name matches. The inner loop both finds a position and mutates two pieces of outer state before breaking out. Finding the position of a named child is a question with a plain answer, so it becomes a small method that returns the index, or -1 when no child matches. The outer loop is then only about descending.

The early return for an empty segment array is redundant. With no segments the loop body never runs, and the method falls through to the final return with a result that still holds only the leading 0. For a parent whose RelativePath splits to nothing, the present code returns [0] from the early exit, and the new code returns [0] from the single exit at the end. One exit is easier to trust than two that must agree.

Take a parent whose segments are "src" and "lib", where "src" is root child 2 and "lib" is child 0 of "src". Today the inner loop adds 2, moves to "src", adds 0 and moves to "lib", which gives [0, 2, 0]. With the lookup separated, the first call answers 2 and the second answers 0, each is appended in turn, and the result is again [0, 2, 0].

The less obvious case is a segment that matches nothing. Suppose the segments are "src", "gone" and "lib", with the same children as before and no child called "gone". At present the inner loop for "gone" runs out, nothing is appended, currentNode remains "src", and "lib" is then found there at 0, so the result is [0, 2, 0]. In the new form the lookup returns -1 for "gone", the loop continues without touching the result or currentNode, and the outcome is the same.

I am not sure that skipping is the best policy for an unmatched segment. Stopping, or refusing to expand, might be more honest. But the parent comes from a node that the search has just reached, so its segments probably all match, and changing the policy would be a change of behaviour inside what should be a pure tidy-up. What I can do is make the skip explicit, with a comment beside the continue, so that it is no longer an accident of how the inner loop ends.

Another route would be to climb from the parent to the root with GetParent and collect positions on the way up. It would avoid splitting strings, but it would rest on reference identity or another kind of comparison in place of PathHelper.IsSameName, and its results could differ where names match in some looser sense. Keeping the walk from the root down, with the same comparison and the same rule that the first matching child wins, leaves no room for that.

One small cost is that Children is now read once inside the lookup and once more when descending, where the present loop keeps it in a local. That is harmless as long as the property gives the same children in the same order both times, which is probably the case for a node model already expanded by the search. I accept it because returning only an index keeps the lookup simple, and the alternative of handing back both index and child would bring back some of the clutter.

Nothing changes for callers. BrowseRepositoryExplorerDialog calls FindAndSelectPath, whose signature and return values stay as they are, and everything new is private to the class. Tests worth having would pin the root path returning true with the root row selected, an unknown path returning false with nothing selected, and a nested path ending with its parent expanded and its own row selected. A nested case whose ancestors are not the first children of their parents would be the most useful, because it exercises the index path with positions other than 0.

@@ -63,8 +63,6 @@
             // Clearing first means that a path which cannot be found leaves no row selected.
             itemsTree.RowSelection.Clear();
 
-            BrowseRepositoryTreeNode targetNode = rootNode;
-
             // The root path needs no search or expansion; the root row is found by comparing
             // RelativePath through AreEqual.
             if (BrowseRepositoryTreeNode.IsRootNode(pathToFind))
@@ -72,7 +70,7 @@
                 itemsTree.RowSelection.Select(
                     DataGridTree.FindModelIndex(
                         itemsTree,
-                        targetNode,
+                        rootNode,
                         BrowseRepositoryTreeDefinition.AreEqual));
 
                 return true;
@@ -80,17 +78,38 @@
 
             // Walks the node model, expanding as it goes, to find the node at pathToFind; null
             // means no such node.
-            targetNode = BrowseRepositoryTree.SearchChildByExpanding(targetNode, pathToFind);
+            BrowseRepositoryTreeNode targetNode =
+                BrowseRepositoryTree.SearchChildByExpanding(rootNode, pathToFind);
 
             if (targetNode == null)
                 return false;
 
-            BrowseRepositoryTreeNode parentNode = (BrowseRepositoryTreeNode)((IPlasticTreeNode)targetNode).GetParent();
-            // The parent must be expanded in the grid before the target's row exists to be
-            // selected. A node without a parent needs no expansion.
+            ExpandParentNode(itemsTree, targetNode, rootNode);
+            SelectNodeAndBringIntoView(itemsTree, targetNode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The parent must be expanded in the grid before the target's row exists to be
+        /// selected. A node without a parent needs no expansion.
+        /// </summary>
+        static void ExpandParentNode(
+            TreeDataGrid itemsTree,
+            BrowseRepositoryTreeNode targetNode,
+            BrowseRepositoryTreeNode rootNode)
+        {
+            BrowseRepositoryTreeNode parentNode =
+                (BrowseRepositoryTreeNode)((IPlasticTreeNode)targetNode).GetParent();
+
             if (parentNode != null)
                 DataGridTree.Expand(itemsTree, GetModelIndexPath(parentNode, rootNode));
+        }
 
+        static void SelectNodeAndBringIntoView(
+            TreeDataGrid itemsTree,
+            BrowseRepositoryTreeNode targetNode)
+        {
             IndexPath modelIndex = DataGridTree.Select(
                 itemsTree,
                 targetNode,
@@ -102,8 +121,6 @@
             AppUiFramework.Threading.PlasticDispatcher.InvokeAsync(
                 () => itemsTree.RowsPresenter.BringIntoView(itemsTree.Rows.ModelIndexToRowIndex(modelIndex)),
                 Avalonia.Threading.DispatcherPriority.Background);
-
-            return true;
         }
 
         /// <summary>
@@ -122,29 +139,40 @@
             string[] paths = targetTreeNode.RelativePath.Split(
                 Path.DirectorySeparatorChar,
                 System.StringSplitOptions.RemoveEmptyEntries);
-            if (paths.Length == 0)
-                return new IndexPath(result);
 
             BrowseRepositoryTreeNode currentNode = rootNode;
 
-            for (int i = 0; i < paths.Length; i++)
+            foreach (string segment in paths)
             {
-                var children = currentNode.Children;
-                for (int j = 0; j < children.Count; j++)
-                {
-                    string currentItem = children[j].Node.Name;
-                    // Names are compared with PathHelper.IsSameName rather than ==, and the first
-                    // matching child wins.
-                    if (Codice.Client.Common.PathHelper.IsSameName(currentItem, paths[i]))
-                    {
-                        result.Add(j);
-                        currentNode = children[j];
-                        break;
-                    }
-                }
+                int childIndex = FindChildIndex(currentNode, segment);
+
+                // A segment without a matching child adds no index; the next segment is looked
+                // up under the same node.
+                if (childIndex == -1)
+                    continue;
+
+                result.Add(childIndex);
+                currentNode = currentNode.Children[childIndex];
             }
 
             return new IndexPath(result);
         }
+
+        /// <summary>
+        /// Returns the position of the first child with the given name, or -1 if there is none.
+        /// Names are compared with PathHelper.IsSameName rather than ==.
+        /// </summary>
+        static int FindChildIndex(BrowseRepositoryTreeNode parentNode, string childName)
+        {
+            var children = parentNode.Children;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (Codice.Client.Common.PathHelper.IsSameName(children[i].Node.Name, childName))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
